On a Country, the key and the contact are hard to use together. Assigning or clearing Contact rewrites CountryId, but listeners are only told about Contact, so anything watching CountryId goes stale. And once Contact has been set to null, CountryId is null and cannot be set directly any more: it throws although no contact is held.

CountryId should be settable whenever the country holds no contact, including when a lookup found none, and still be refused while it holds one. When a contact change alters the key, listeners should hear about CountryId too, right after Contact, and only if its value really differs.

Country keeps its key in two places that have to agree: the _CountryId field and the contact held in the _Contact reference. The Contact setter maintains both, writing value.CountryCountyId into the field when a contact arrives and null when it is cleared. The CountryId setter protects the pair from the other side by throwing ForeignKeyReferenceAlreadyHasValueException. Each half makes sense alone, but together they leave two gaps.

The first gap is silence. The Contact setter writes the field directly, and the only PropertyChanged it raises afterwards is named Contact. The comment beside it says so outright: one event is meant to cover both the reference and the key. That works only for a listener that already knows the two are tied. A grid column bound to CountryId, or code indexing countries by key, filters on the property name and keeps showing the old number.

The second gap is the lock. The CountryId setter asks only whether HasLoadedOrAssignedValue is true, not whether a contact is actually there. Assigning null counts as an assignment for an EntityRef, so the flag stays true after clearing. The key is null at that point, the column is declared Int NOT NULL, and the direct way to supply a number is refused. The exception says the foreign key reference already has a value, which is not true in any useful sense.

Take a new Country and a contact whose CountryCountyId is 45. Under the present lines, assigning the contact stores 45 and raises PropertyChanged for Contact alone. Assigning null stores null and again names only Contact. Setting CountryId to 61 then throws. Under the new lines, the first two steps each raise Contact followed by CountryId, because the key goes from null to 45 and from 45 to null. The third step stores 61 and raises CountryId.

For the lock, I keep the flag and add a second question, whether Entity is non-null. The order matters. Reading Entity on a reference that has not been resolved can start a deferred load, and a plain key assignment should not send a query. With the flag tested first and the short-circuiting operator, Entity is read only once the reference is already loaded or assigned. While a contact is held, the same exception is thrown, and still before any event fires.

Allowing the assignment is not quite enough, because the reference would still be marked as assigned to nothing while the key says 61. LINQ to SQL probably takes an assigned reference as the authority for the foreign key when changes are submitted, so that leftover null could overwrite or reject the number just set. I therefore return _Contact to default(EntityRef<Contact>) in that case, so the plain key value stands on its own. A later CountryId assignment then finds an untouched reference and passes in the ordinary way.

That reset has to be conditional. A row whose contact has not been fetched yet may carry a deferred source inside the reference, and wiping it on every key assignment would throw that source away. I take the flag into a local before the change notification goes out and reset only when it was true. If a PropertyChanging handler happens to read Contact and loads it during the notification, the local still holds the earlier answer and the freshly loaded contact is not discarded. The reset also comes after PropertyChanging, so a change tracker sees the old state first.

I considered solving the lock in the Contact setter instead, by resetting the reference whenever null is assigned. I decided against it because the flag is also what makes a repeated null assignment quiet, and the comment there describes how an unassigned reference lets the body run. Contact also contains entity.Contact = null, probably from the code that detaches a country from its collection, so the setter can be entered again while it is clearing. Leaving the reference marked as assigned during that step keeps the nested call harmless.

For the notification, I remember the key on entry to the Contact setter and compare it once everything is in place. Routing the write through the CountryId property is not an option: by then the new contact is held, so that setter would rightly throw. I raise Contact first, as today, and CountryId second, so a listener on either name reads a consistent pair and existing Contact listeners are called at the same point as before. I add no second PropertyChanging, because an empty property name conventionally stands for the whole object.

The comparison is on Nullable<int>, so null against null is equal. Assigning null to a fresh country, or swapping between two unsaved contacts that both have a null CountryCountyId, raises only Contact. Swapping a contact with key 45 for another with key 45 does the same, which is right because the key did not move. An unconditional CountryId event would be simpler, but it would break the habit of the CountryId setter, which stays quiet when the value is the same.

One case widens beyond explicit clearing. If the reference was loaded and no matching contact was found, the flag is true and Entity is null, so CountryId becomes settable there too. EntityRef offers no public way to tell that apart from an assigned null, and the rule "no contact held" is easier to explain. Changing the primary key of an already tracked row probably still fails at submit, just as it would for a row whose contact was never touched. Several comments describe the old behaviour and need to be brought into line with this.

Tests should pin the sequence above with 45, null and 61, including the order of event names. They should check that setting CountryId while a contact is held still throws and leaves the key alone, that a null assignment on a fresh country names only Contact and leaves the key settable, and that two contacts with equal keys produce no CountryId event. It is also worth asserting that Contact reads as null after the key is set directly.

@@ -545,8 +545,10 @@
 
         /// <summary>
         /// Holds the associated Contact. HasLoadedOrAssignedValue stays false until the reference
-        /// is loaded or assigned, and that flag controls both the CountryId setter and the Contact
-        /// setter.
+        /// is loaded or assigned, and it remains true after the contact is cleared to null. Both
+        /// the CountryId setter and the Contact setter consult that flag, but the CountryId setter
+        /// also checks whether a contact is really held, so an empty reference does not lock the
+        /// key.
         /// </summary>
         private EntityRef<Contact> _Contact;
 
@@ -564,6 +566,12 @@
             this._Contact = default(EntityRef<Contact>);
         }
 
+        /// <summary>
+        /// Can be set directly whenever no contact is held, either because none was ever loaded or
+        /// assigned or because the reference is empty. While a contact is held the key follows
+        /// that contact, and setting a different value here throws
+        /// ForeignKeyReferenceAlreadyHasValueException.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CountryId", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public System.Nullable<int> CountryId
         {
@@ -575,14 +583,24 @@
             {
                 if ((this._CountryId != value))
                 {
-                    // Once a Contact is loaded or assigned, changing CountryId directly would make
-                    // the key disagree with the association. The setter throws instead, so the key
-                    // must then be changed through the Contact property.
-                    if (this._Contact.HasLoadedOrAssignedValue)
+                    // While a Contact is held, changing CountryId directly would make the key
+                    // disagree with the association. The setter throws instead, so the key must
+                    // then be changed through the Contact property. Entity is read only when the
+                    // flag is true, so this test never starts a deferred load.
+                    bool contactResolved = this._Contact.HasLoadedOrAssignedValue;
+                    if (contactResolved && (this._Contact.Entity != null))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    if (contactResolved)
+                    {
+                        // The reference was resolved to no contact. It goes back to the unassigned
+                        // state so that the empty reference does not contradict the new key. A
+                        // reference that is not resolved yet is left alone, because it may still
+                        // carry its deferred source.
+                        this._Contact = default(EntityRef<Contact>);
+                    }
                     this._CountryId = value;
                     this.SendPropertyChanged("CountryId");
                 }
@@ -701,6 +719,8 @@
             set
             {
                 Contact previousValue = this._Contact.Entity;
+                // Kept so the end of this setter can tell whether the key really changed.
+                System.Nullable<int> previousCountryId = this._CountryId;
                 // The second test lets the body run even when the value matches, as long as
                 // nothing has been loaded or assigned yet. Assigning null to a fresh object
                 // therefore still marks the reference as assigned and writes the key.
@@ -724,8 +744,8 @@
                         value.Countries.Add(this);
                         // Writes the field directly and not through CountryId. After the Entity
                         // assignment above HasLoadedOrAssignedValue is true, so the CountryId
-                        // setter would throw. As a result, no CountryId change event fires here,
-                        // only the Contact one.
+                        // setter would find the new contact and throw. The change of the key is
+                        // announced at the end of this setter instead.
                         this._CountryId = value.CountryCountyId;
                     }
                     else
@@ -734,9 +754,14 @@
                         // keeps the old contact's CountryCountyId.
                         this._CountryId = default(Nullable<int>);
                     }
-                    // A single PropertyChanged named Contact covers both the reference change and
-                    // the key change made above.
+                    // Both events come after the reference and the key are in place, so a listener
+                    // on either name reads a matching pair. CountryId is announced only when its
+                    // value differs, for example not when both contacts carry the same key.
                     this.SendPropertyChanged("Contact");
+                    if ((previousCountryId != this._CountryId))
+                    {
+                        this.SendPropertyChanged("CountryId");
+                    }
                 }
             }
         }
@@ -762,8 +787,9 @@
         }
 
         /// <summary>
-        /// Raised after the change with the name of the property set, for example Contact and not
-        /// CountryId when the association is replaced.
+        /// Raised after the change with the name of the property that changed. Replacing or
+        /// clearing the association raises it for Contact and then, if the key took another value,
+        /// for CountryId as well.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
